LAYERNOTIFY is a bit set, but it can only be set as one finished sum. To silence a single notification, the user has to work out the new total from the current value. Most combinations are then echoed as a bare number, so a wrong sum is easy to miss.

Let the prompt also accept a comma-separated flag list such as 1,4, and ON or OFF followed by flags, which changes only those flags. Describe every value from 0 to 15 in words, keeping the wording of values already described. Plain numbers must work as before. The prompt and its rejection message should mention the new forms.

LAYERNOTIFY stores four independent switches in one integer, and the prompt says so: 1 is xref layer added, 2 is layer deleted, 4 is layer added and 8 is layer renamed. The input side does not follow that idea. OnText hands the trimmed text to TryParseCount, and the comment above the call says that any integer from 0 to 15 is accepted and everything else returns Continue with the old value kept. The user is shown flags but must answer with a total.

That hurts most for the commonest wish, which is to change one switch and leave the rest alone. With 15 stored, turning off the deletion notice means knowing that 2 has to come off 15 and typing 13. Nothing in the command does that subtraction, and a slip such as 12 is just as valid, so it is recorded without complaint.

The echo does not catch the slip either. FormatCount has words for 0, 1, 2, 3, 4, 7, 8 and 15 only, and its own summary admits that 6 prints as "6". Both 12 and 13 fall into the default arm, so the user who meant 13 and typed 12 sees a bare number either way. Input and description are two halves of one gap: the command does not treat its value as a set of flags.

I want three input forms. A plain integer keeps its meaning. A comma-separated list such as 1,4 names the complete set of flags. ON or OFF followed by one or more flags changes just those flags, starting from the value the command currently resolves to.

A tempting shorthand would be a sign, +4 to add and -2 to remove. I reject it because TryParseCount parses with NumberStyles.Integer, which allows a leading sign, so "+4" already means the absolute value 4. Giving it a relative meaning would silently change an accepted input. The words ON and OFF cannot collide, since no integer starts with them.

For the same reason I leave TryParseCount alone and put the wider grammar in a separate TryParseInput, which asks TryParseCount first. Whatever is accepted as a number today is accepted with the same result, and any other code that uses the strict parser probably relies on it refusing things like "1,4". Only text the strict parser refuses reaches the new branches.

Inside a list or after a keyword I accept only 1, 2, 4 and 8. A sum such as 5 there could be read as two flags or as a mistake, and 0 is not a flag at all, so "ON 0" and "3,8" are refused. Repeating a flag is harmless, because the flags are combined with a bitwise or. An empty entry, as in "1," or a lone "ON", fails to parse as a number and refuses the whole input, so a half-typed line never records part of what was meant.

The relative forms need a sound starting point. The comment in Start describes a stored 20 being shown as 15 while the setting still holds 20. If OFF worked on the raw 20 it would contradict the value in the prompt, so OnText passes ResolveCount(ctx.Settings) as the base. "OFF 2" in that state then gives 13, which matches what the user was looking at. TryParseInput still checks its relative result with IsValidCount, so a caller handing it an out-of-range base gets a refusal and not an out-of-range count.

Take "OFF 2" with 15 stored. Under the present lines TryParseCount refuses it, the message asks for an integer from 0 to 15, and 15 stays. Under the new lines the text starts with OFF, the remainder " 2" becomes the mask 2, and 15 with that bit cleared is 13. OnText stores it and goes through Finish as before, and FormatRecorded yields "LAYERNOTIFY = 13 (xref added + layer added + renamed).".

The list form works the same way. "1,4" is refused today; with the change it becomes 5 whatever was stored, and its recorded text is "LAYERNOTIFY = 5 (xref added + layer added).". Typing plain 5 gives the same value and the same text, where today it prints "LAYERNOTIFY = 5.". The summary on FormatRecorded uses exactly that example, so it has to be brought up to date.

For the descriptions I could add the eight missing arms to the switch, but the flag names would then sit in the prompt and again in every arm. The present wording follows a pattern I can compose from. A single flag uses a long name, such as "xref layer added" or "layer deleted", while the combinations 3 and 7 use shorter ones joined with " + ": "xref added", "deleted", "layer added". One small table with both names per bit reproduces all of that, and only the short form "renamed" is new.

That composition must not disturb existing text. 0 keeps "off" and 15 keeps "all flags" as special cases; 1, 2, 4 and 8 take the long name; 3 and 7 come out as "3 (xref added + deleted)" and "7 (xref added + deleted + layer added)", as they do now. Values outside 0 to 15 still come back as a bare invariant number. The prompt draws its flag list from the same table, so the names offered and the names echoed cannot drift apart.

The prompt and the refusal in OnText have to mention the new forms, or nobody would find them. I keep the refusal in Vietnamese like the text it replaces. Blank input is handled before parsing, so Enter is unaffected. One point to check is whether the command line delivers a space inside the text or treats it as Enter; to be safe the space after the keyword is optional, so "OFF2,8" means the same as "OFF 2,8", and keywords match in any letter case.

A test should pin all sixteen FormatCount results, with the eight existing ones compared literally, plus a value such as 20 as a bare number. For input it should cover "13", "+4" and "16" to show that numbers keep their meaning, "1,4" giving 5, "on 4" from 3 giving 7, "OFF 2,8" from 15 giving 5, and "OFF 2" with 20 stored giving 13. Finally, "1,", "ON", "ON 0" and "3,8" should each return Continue and leave the stored value untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and records the LAYERNOTIFY value, a 0..15 bit set (1, 2, 4 and 8, as listed in the
  * prompt) with a default of 15, stored in DraftingSettings.LayernotifyCount. Start prompts with
- * the resolved value. OnText parses and stores, and OnEnter only reports. The static Run overloads
+ * the resolved value. OnText takes a number, a flag list ("1,4") or a change to single flags
+ * ("ON 4", "OFF 2,8") and stores the result. OnEnter only reports. The static Run overloads
  * record without a prompt. Every accepted value goes through Finish, which resets out-of-range
  * storage to 15, sets LayernotifyLastRun, prints the labelled value and redraws.
  */
@@ -10,7 +11,8 @@
 namespace GalbeLix.Core.Commands;
 
 /// <summary>
-/// LAYERNOTIFY — layer-change notification bitfield. Accepts 0–15 (flags 1/2/4/8).
+/// LAYERNOTIFY — layer-change notification bitfield. Accepts 0–15 (flags 1/2/4/8),
+/// a comma-separated flag list, or ON/OFF followed by the flags to change.
 /// Records into DraftingSettings.LayernotifyCount. Default 15 (all on).
 /// </summary>
 public sealed class LayernotifyCommand : CadCommandBase
@@ -19,6 +21,19 @@
     public const int MinCount = 0;
     public const int MaxCount = 15;
 
+    private const string OnKeyword = "ON";
+    private const string OffKeyword = "OFF";
+
+    // One row per bit, lowest first. Label names a flag in the prompt and when it stands alone;
+    // Short is used when several flags are joined in one description.
+    private static readonly (int Bit, string Label, string Short)[] NotifyFlags =
+    {
+        (1, "xref layer added", "xref added"),
+        (2, "layer deleted", "deleted"),
+        (4, "layer added", "layer added"),
+        (8, "layer renamed", "renamed"),
+    };
+
     public override string Name => "LAYERNOTIFY";
 
     public override void Start(CommandContext ctx)
@@ -26,7 +41,7 @@
         // Resolution reads without writing, so a stored 20 is shown as 15 while the setting still
         // holds 20.
         int cur = ResolveCount(ctx.Settings);
-        Prompt = $"LAYERNOTIFY (0–15, bit flags: 1=xref layer added, 2=layer deleted, 4=layer added, 8=layer renamed) <{cur}>:";
+        Prompt = $"LAYERNOTIFY (0–15, bit flags: {DescribeFlags()}; list: 1,4; change: ON 4 / OFF 2,8) <{cur}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -40,11 +55,12 @@
         if (string.IsNullOrEmpty(t))
             return OnEnter(ctx);
 
-        // Bits are not checked separately: any integer from 0 to 15 is accepted, and anything else
-        // returns Continue with the old value kept.
-        if (!TryParseCount(t, out var n))
-        {
-            ctx.Msg("LAYERNOTIFY: nhập số nguyên từ 0 đến 15.");
+        // A number or a flag list replaces the whole value, while ON and OFF start from the
+        // resolved value shown in the prompt. Anything else returns Continue with the old value
+        // kept.
+        if (!TryParseInput(t, ResolveCount(ctx.Settings), out var n))
+        {
+            ctx.Msg("LAYERNOTIFY: nhập số nguyên từ 0 đến 15, danh sách cờ (ví dụ 1,4), hoặc ON/OFF kèm cờ 1, 2, 4, 8 (ví dụ OFF 2).");
             return CommandResult.Continue;
         }
 
@@ -104,6 +120,37 @@
         => IsValidCount(settings.LayernotifyCount)
             ? settings.LayernotifyCount
             : DefaultCount;
+
+    /// <summary>
+    /// Reads everything the prompt accepts. Plain numbers go through TryParseCount, so "+4" is
+    /// still the value 4. "1,4" gives 5, and "ON 4" or "OFF 2,8" changes only those flags of
+    /// <paramref name="current"/>. The space after the keyword is optional.
+    /// </summary>
+    public static bool TryParseInput(string input, int current, out int count)
+    {
+        if (TryParseCount(input, out count))
+            return true;
+
+        count = 0;
+        var s = (input ?? "").Trim();
+        if (s.StartsWith(OnKeyword, System.StringComparison.OrdinalIgnoreCase))
+        {
+            if (!TryParseFlags(s.Substring(OnKeyword.Length), out var on))
+                return false;
+            count = current | on;
+            return IsValidCount(count);
+        }
+
+        if (s.StartsWith(OffKeyword, System.StringComparison.OrdinalIgnoreCase))
+        {
+            if (!TryParseFlags(s.Substring(OffKeyword.Length), out var off))
+                return false;
+            count = current & ~off;
+            return IsValidCount(count);
+        }
+
+        return TryParseFlags(s, out count);
+    }
 
     public static bool TryParseCount(string input, out int count)
     {
@@ -125,24 +172,50 @@
         return IsValidCount(count);
     }
 
+    // Every entry must be a single flag. One bad or empty entry rejects the whole list.
+    private static bool TryParseFlags(string list, out int mask)
+    {
+        mask = 0;
+        foreach (var part in list.Split(','))
+        {
+            if (!int.TryParse(part.Trim(), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out var flag) ||
+                !IsFlag(flag))
+            {
+                mask = 0;
+                return false;
+            }
+
+            mask |= flag;
+        }
+
+        return true;
+    }
+
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
-    /// <summary>
-    /// Only 0, 1, 2, 3, 4, 7, 8 and 15 get a label, and every other value prints as a bare number.
-    /// For example, 6 (flags 2 and 4) prints as "6".
-    /// </summary>
-    public static string FormatCount(int count) => count switch
-    {
-        0  => "0 (off)",
-        1  => "1 (xref layer added)",
-        2  => "2 (layer deleted)",
-        3  => "3 (xref added + deleted)",
-        4  => "4 (layer added)",
-        7  => "7 (xref added + deleted + layer added)",
-        8  => "8 (layer renamed)",
-        15 => "15 (all flags)",
-        _  => count.ToString(System.Globalization.CultureInfo.InvariantCulture)
-    };
+    private static bool IsFlag(int value) => System.Array.Exists(NotifyFlags, f => f.Bit == value);
+
+    /// <summary>
+    /// Every value from 0 to 15 gets a label built from its flags, and a value outside that range
+    /// prints as a bare number. For example, 6 prints as "6 (deleted + layer added)".
+    /// </summary>
+    public static string FormatCount(int count)
+    {
+        var number = count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if (!IsValidCount(count))
+            return number;
+        if (count == MinCount)
+            return $"{number} (off)";
+        if (count == MaxCount)
+            return $"{number} (all flags)";
+
+        var set = System.Array.FindAll(NotifyFlags, f => (count & f.Bit) != 0);
+        var names = set.Length == 1
+            ? set[0].Label
+            : string.Join(" + ", System.Array.ConvertAll(set, f => f.Short));
+        return $"{number} ({names})";
+    }
 
     /// <summary>
     /// The count appears twice: once as a number and once through FormatCount. A value of 15
@@ -153,8 +226,11 @@
 
     /// <summary>
     /// The recorded message uses only the FormatCount form, so a value of 5 prints as "LAYERNOTIFY
-    /// = 5.".
+    /// = 5 (xref added + layer added).".
     /// </summary>
     public static string FormatRecorded(DraftingSettings settings)
         => $"LAYERNOTIFY = {FormatCount(ResolveCount(settings))}.";
+
+    private static string DescribeFlags()
+        => string.Join(", ", System.Array.ConvertAll(NotifyFlags, f => $"{f.Bit}={f.Label}"));
 }
